Saving settings can leave the settings file broken. Save truncates the file before writing it, so a write that fails, for example on a full disk, leaves it empty or half-written. The only check is that the file is non-empty, so content that does not read back still counts as saved. Reload falls back to the copy but never repairs the broken file, so every later load reads broken data first. Save also locks on AC, which Reload replaces. Two saves can then write the same file at once, and one of them is silently lost. The settings file and its copy should never both be broken, and a readable copy should repair the file.

Today Save serializes the object into a MemoryStream and then writes it straight over the settings file. It opens that file with FileMode.Create, which truncates it at once, then writes the bytes, flushes and closes. IsCreateCopy then checks the file: if it exists and its length is above zero, it copies it over the backup and reports success. Otherwise the loop tries again, up to three times. Any exception is swallowed by the outer catch, and the save ends there with no further attempt.

The weak point is the order. The settings file is destroyed before we know the new content can be written. If the write throws, because the disk is full or the volume goes away, the file has already been truncated and holds zero bytes or a partial document. The catch hides this. The copy still holds the previous settings, which is what saves us, but only by luck of ordering. The second weak point is that "non-empty" is the whole verification. A file that is non-empty but does not deserialize still counts as complete, and it is then copied over the backup. In that one case both files end up unreadable.

Take a full disk with a serialized document of 1,200 bytes as an example. Under the present lines the settings file is truncated, Write throws partway, and the catch returns. The file now holds fewer than 1,200 bytes of XML. On the next Reload, TryLoading fails on the main file, reads the copy, and Reload returns true with the old settings. But the settings file stays broken, and every later Reload first fails on it before reaching the copy. Anything else that reads the file directly sees garbage.

The fix I want is write-then-verify-then-publish. Save writes to a pending file next to the settings file, named with a "pending-" prefix the same way GetCopyPath builds the "copy-" name. It then checks that the pending file has exactly the serialized length and that it deserializes with the same serializer. Only after that does it copy the pending file over the settings file and then over the backup. A finally block removes the pending file whether the save succeeded, failed verification three times, or threw. With the same full disk, the pending write throws, the finally deletes what was written, and both the settings file and its copy still hold the previous document. Reload then reads the main file directly.

I keep the order "file first, copy second" because that matches what Save does today. A save whose backup step fails still leaves the settings file updated, as it does now. While the settings file is being overwritten, the copy still holds the previous good save. While the copy is being overwritten, the settings file already holds the new, verified content. So one of the two is always complete, given that the previous save kept the same rule. The one gap is the very first save, when no copy exists yet. A crash during that first publish leaves nothing readable, but there were no stored settings to lose.

I considered File.Replace for the publish step. It needs the destination to exist already, so the first save would need a separate path. Its behaviour also depends on the file system. Two File.Copy calls from a verified source are simpler, and they keep the invariant above. I also considered making the copy hold the previous version instead of a duplicate. That would change what the "copy-" file means to anyone who relies on it today, so I leave its meaning alone.

The verification helper replaces IsCreateCopy, which no longer has a job because copying now happens only after verification. It returns false for a missing file, a length different from ms.Length, or content on which TryLoading leaves its result null. False keeps the retry loop going exactly as the empty-file case did before. Deserializing once per save costs a little. Settings files are small, and this check is what turns "non-empty" into "readable".

Reload gets the repair half. I move the read logic into a private LoadStored method. It tries the settings file and then the copy, as before. When the copy is the one that loads, it also copies the copy back over the settings file, and it swallows any error from that repair so that Reload still succeeds. Take a settings file cut to 40 bytes of "<" and a valid copy as an example. Today Reload returns true and the 40-byte file stays. After the change Reload still returns true with the same values, and the settings file now matches the copy byte for byte. After Delete both files are gone, so LoadStored returns null and no repair is attempted.

Then there is the lock. The comment says _ac doubles as the lock object for Serializer and Save. But Reload copies every readable and writable public property onto this instance, AC included, so after a Reload _ac is a new object. Suppose a Save is in progress and holds the monitor of the old instance. A Save on another thread then locks the new instance and enters at the same time. The second one's FileStream with FileMode.Create probably fails with a sharing violation, and the catch quietly drops that save. Reload takes the lock only inside the Serializer getter, and Delete takes no lock at all. I add a private readonly object used only for locking, and make Serializer, Save, LoadStored and Delete use it. It is a field, not a property, so XmlSerializer ignores it and the stored XML does not change. Nested locking from Save or LoadStored through the Serializer getter is fine, because Monitor is re-entrant.

Delete now takes the same lock and also removes a leftover pending file. Without the lock, a Save could pass its _deleted check, and then Delete could remove both files. The Save would then publish them again, undoing Delete. The pending file widens that window, so the lock matters more than before. The property-copy loop in Reload stays outside the lock, as it was. The file-level guarantees do not depend on it, and changing it is a separate question.

Nothing public changes shape. Save is still a void virtual method that swallows errors, and Reload still returns a bool. The model code calls SetRegistry, sets AC.Enabled and calls Save, and that keeps compiling and still writes the same XML to the same path. The comments in the file header, on the lock field and in Save are updated to describe the pending file and the publish order. A user might notice a short-lived "pending-" file in the settings folder during a save, and the settings file now heals itself after a Reload that had to fall back.

Edge cases: if the pending path cannot be created, for example because a directory already holds that name, the FileStream throws before anything is published. The catch ends the save and both existing files are untouched. If verification fails three times, nothing is published, and the stale pending file is removed in the finally, which has its own guard so that a failed cleanup cannot escape. If the publish copy over the settings file fails partway, the copy still holds the previous save and Reload restores from it.

Tests should pin down these cases. Occupy the pending path with a directory, call Save, and check that the settings file and its copy are byte-identical to what they held before. Write garbage into the settings file while keeping a valid copy, call Reload, and check that it returns true and that the settings file now equals the copy. After a normal Save, check that no pending file remains and that file and copy are identical. Call Save after Delete and check that no file reappears. Finally, run Reload and Save concurrently in a loop and check that no save is lost, which would have shown up as a stale file after the last Save.

@@ -1,9 +1,10 @@
 /*
  * Stores a settings object as XML on disk and keeps a backup copy beside it. A derived class names
  * its directory and file through SetPaths during construction. Save serializes the whole derived
- * object with an XmlSerializer built from its runtime type, writes it to the file and copies it to
- * the backup. Reload reads the file, or the backup when that fails, and copies its readable,
- * writable properties onto this instance. Delete removes both files and stops later saves, and
+ * object with an XmlSerializer built from its runtime type, writes it to a pending file, checks
+ * that it reads back, and only then copies it over the file and the backup. Reload reads the
+ * file, or the backup when that fails (restoring the file from it), and copies its readable,
+ * writable properties onto this instance. Delete removes all three files and stops later saves, and
  * SetRegistry fills the AC connection settings from a connect event.
  */
 using System.Collections.Generic;
@@ -91,8 +92,11 @@
         private XmlSerializer _s;
 
         /// <summary>
-        /// Also used as the lock object by Serializer and Save.
-        /// </summary>
+        /// Lock for the serializer and every file operation. AC is not used for this because
+        /// Reload replaces it, which would leave concurrent saves locking different objects.
+        /// </summary>
+        private readonly object _fileLock = new object();
+
         private AutoConnectSettings _ac = new AutoConnectSettings();
        
         protected abstract void SetPaths(
@@ -143,7 +147,7 @@
         {
             get
             {
-                lock (_ac)
+                lock (_fileLock)
                 {
                     // Built lazily from GetType(), so it covers the derived class and all its
                     // public read-write members, not just the base ones.
@@ -162,17 +166,24 @@
             return Path.Combine(Path.GetDirectoryName(path), "copy-" + Path.GetFileName(path));
         }
 
-        private static bool IsCreateCopy(string path)
+        /// <summary>
+        /// Prefixes "pending-" to the file name, in the same folder. Save writes here first, so a
+        /// failed write never touches the settings file or its copy.
+        /// </summary>
+        private static string GetPendingPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), "pending-" + Path.GetFileName(path));
+        }
+
+        private static bool IsWrittenIntact(XmlSerializer serializer, string path, long expectedLength)
         {
             FileInfo fi = new FileInfo(path);
-            // A missing or empty file counts as a failed write: no copy is made and false is
-            // returned, which makes Save try again.
-            if (fi.Exists && fi.Length > 0L)
-            {
-                fi.CopyTo(GetCopyPath(path), true);
-                return true;
-            }
-            else return false;
+            // A missing file, a length other than the serialized one, or content that does not
+            // deserialize counts as a failed write, which makes Save try again.
+            if (!fi.Exists || fi.Length != expectedLength) return false;
+            object o = null;
+            TryLoading(serializer, path, ref o);
+            return o != null;
         }
 
         private static void TryLoading(XmlSerializer serializer, string path, ref object o)
@@ -192,15 +203,43 @@
         }
 
         /// <summary>
+        /// Reads the settings file, or the copy when the file is missing or cannot be
+        /// deserialized. A readable copy is also written back over the broken file.
+        /// </summary>
+        private object LoadStored()
+        {
+            lock (_fileLock)
+            {
+                object o = null;
+                TryLoading(Serializer, _filePath, ref o);
+                if (o == null)
+                {
+                    string copyPath = GetCopyPath(_filePath);
+                    TryLoading(Serializer, copyPath, ref o);
+                    if (o != null)
+                    {
+                        try
+                        {
+                            File.Copy(copyPath, _filePath, true);
+                        }
+                        catch { }
+                    }
+                }
+                return o;
+            }
+        }
+
+        /// <summary>
         /// Serializes the object and saves its contents to permanant storage.
         /// Will also create a copy of the settings.
         /// </summary>
         public virtual void Save()
         {
-            lock (_ac)
+            lock (_fileLock)
             {
                 // Once Delete has run, Save does nothing, so the files stay removed.
                 if (_deleted) return;
+                string pendingPath = GetPendingPath(_filePath);
                 try
                 {
                     using (MemoryStream ms = new MemoryStream())
@@ -209,12 +248,12 @@
 
                         int tries = 0;
                         bool complete = false;
-                        // Up to three attempts; the loop ends as soon as the written file is
-                        // non-empty and copied. An exception ends the save quietly with no further
-                        // attempt.
+                        // Up to three attempts at a pending file that reads back intact. An
+                        // exception ends the save quietly with no further attempt; either way the
+                        // settings file and its copy are only touched once the pending file is good.
                         while ((tries++) < 3 && !complete)
                         {
-                            using (FileStream fs = new FileStream(_filePath, FileMode.Create))
+                            using (FileStream fs = new FileStream(pendingPath, FileMode.Create))
                             {
                                 ms.Position = 0L;
                                 byte[] bytes = ms.ToArray();
@@ -222,20 +261,33 @@
                                 fs.Flush();
                                 fs.Close();
                             }
-                            complete = IsCreateCopy(_filePath);
+                            complete = IsWrittenIntact(Serializer, pendingPath, ms.Length);
+                        }
+                        // The file is replaced before the copy, so at any moment at least one of
+                        // them holds complete settings from this save or the previous one.
+                        if (complete)
+                        {
+                            File.Copy(pendingPath, _filePath, true);
+                            File.Copy(pendingPath, GetCopyPath(_filePath), true);
                         }
                     }
                 }
                 catch { }
+                finally
+                {
+                    try
+                    {
+                        if (File.Exists(pendingPath))
+                            File.Delete(pendingPath);
+                    }
+                    catch { }
+                }
             }
         }
 
         public virtual bool Reload()
         {
-            object o = null;
-            TryLoading(Serializer, _filePath, ref o);
-            // The copy is read only when the main file is missing or could not be deserialized.
-            if (o == null) TryLoading(Serializer, GetCopyPath(_filePath), ref o);
+            object o = LoadStored();
             if (o != null)
             {
                 try
@@ -258,12 +310,19 @@
 
         public virtual void Delete()
         {
-            if (File.Exists(_filePath))
-                File.Delete(_filePath);
-            string copyPath = GetCopyPath(_filePath);
-            if (File.Exists(copyPath))
-                File.Delete(copyPath);
-            _deleted = true;
+            // Locked so that a Save already past its _deleted check cannot publish the files again.
+            lock (_fileLock)
+            {
+                if (File.Exists(_filePath))
+                    File.Delete(_filePath);
+                string copyPath = GetCopyPath(_filePath);
+                if (File.Exists(copyPath))
+                    File.Delete(copyPath);
+                string pendingPath = GetPendingPath(_filePath);
+                if (File.Exists(pendingPath))
+                    File.Delete(pendingPath);
+                _deleted = true;
+            }
         }
 
         public static void SetRegistry(XmlSettings settings, ConnectEventArgs e)
